On the pre-test page, the only sign of which answer is chosen is the small radio button in the narrow column at the start of the row. The rest of the row, including the answer text, looks the same whether it is selected or not, so with long answers the choice is hard to spot at a glance. The whole row of the chosen answer should stand out, in both light and dark themes, and should follow the radio button whenever its state changes. Tapping a row, row heights and unselected rows should stay as they are.

Each pre-test answer is a two-column grid: a radio button in a 40-unit first column, bound two-way to the item's IsSelected, and an HTML label in the star-sized second column. The finished row is returned right after the label goes in, and nothing spanning the row reacts to selection. The radio button is the only part that shows the choice, and it sits at the edge of what can be a tall block of wrapped text.

What I want is a row-wide cue that appears when the answer is chosen and disappears when it is not. A translucent rectangle across both columns does this without touching the text. I considered making the chosen text bold, but the label renders HTML, and how font attributes combine with HTML text probably differs between platforms. Bold text could also wrap differently and make the row change height on selection. A tint avoids both concerns.

The next question is what drives the visibility. Binding to IsSelected on the answer item is the obvious route, since the radio button already uses it. That only works if the item announces its changes, which this code does not establish. If it stays silent, checking the button writes the value into the item but a second binding never hears about it. So I bind the rectangle to the radio button's own IsChecked instead. It is a bindable property, so it notifies, and the tint cannot disagree with the mark the user sees.

The checked state is probably nullable, because toggle controls of this kind often have an indeterminate value. IsVisible is a plain boolean, so I give the binding a TargetNullValue of false. An undecided button then leaves the row plain, which is the right reading of "not chosen". The binding is one-way, because the rectangle has nothing to write back.

For colour, both states of the radio button already use #086193 in the light theme and #DBE8F3 in the dark one. The tint should belong to the same accent, so I give that pair names and use them for the button and the rectangle alike. The button gets exactly the values it has today. Keeping the pair in one place means a later colour change cannot leave the mark and the tint mismatched. SetAppThemeColor on the rectangle also lets it follow a theme switch, which a fixed colour in a trigger would not do.

The rectangle goes in after the label, so it lies on top of the row. Placing it first would look more natural as a background, but it would shift the position of every existing child. The tap handler, PretestAnswerView_SelectionChanged, may look up the radio button inside the tapped grid by position; that would have to be checked before changing the order. Appending avoids the question, and at an opacity of 0.12 the text and the button remain readable underneath. Being on top, it must not swallow touches, so it is input transparent and taps reach whatever they reach now.

Size needs care as well. A BoxView asks for a default size of its own, and an invisible child takes no part in layout. A short answer could therefore grow at the moment it is selected and shrink again afterwards. I request zero width and height and let the fill options stretch the rectangle over the space the grid gives it. It then covers the row without having a say in how tall the row is.

Take two answers in the light theme, the first with IsSelected true and the second false. Under the present lines both rows have the same background, and only the first radio button is filled. Under the new lines the first button's IsChecked is true, so its rectangle is visible, and over a white page the row shades to roughly #E1ECF2. The second row's rectangle is hidden and that row looks as before. If the second is then checked and the first cleared, each rectangle follows its own button and the tint moves with the choice.

Callers need nothing new. The pre-test question code passes CreatePreTestAnswerItemTemplate() to BindableLayout.SetItemTemplate without arguments, and that signature stays. The template still builds a fresh row per item, so each row has its own rectangle tied to its own button, and nothing new is shared between rows except the colour values and the opacity.

A test should build a row from the template and check that the last child is hidden while the radio button is unchecked, visible once IsChecked becomes true, and hidden again after it returns to false. It should also pin down that this child is input transparent, spans both columns and comes after the existing children. Row height before and after selection, and taps landing on the tinted area, are best confirmed on both iOS and Android, because they depend on native layout and touch handling.

@@ -3,7 +3,8 @@
  * answer item gets its own fresh row. Each row is a two-column grid. A radio button in the 40-unit
  * first column is bound two-way to the item's IsSelected. An HTML label in the star-sized second
  * column shows the item as formatted by a converter from the page's resources. A tap recognizer on
- * the grid sends taps on the row to PretestAnswerView_SelectionChanged.
+ * the grid sends taps on the row to PretestAnswerView_SelectionChanged. A translucent highlight
+ * covers the whole row while its radio button is checked.
  */
 using System;
 using NorveLix.ViewModels.CDTesting;
@@ -17,6 +18,13 @@
 {
     public partial class CDTestingIssuePage : ContentPage
     {
+        // Accent of the answer rows, shared by the radio button and the highlight of the chosen row.
+        private static readonly Color PreTestAnswerAccentLight = Color.FromHex( "#086193" );
+        private static readonly Color PreTestAnswerAccentDark  = Color.FromHex( "#DBE8F3" );
+
+        // Low enough to keep the answer text readable, because the highlight lies on top of it.
+        private const double PreTestAnswerHighlightOpacity = 0.12;
+
         private object CreatePreTestAnswerView() {
             // A new recognizer is made on every call, so each row carries its own subscription to
             // the handler.
@@ -56,12 +64,12 @@
             // SetAppThemeColor takes the light-theme color first and the dark-theme color second;
             // the checked and unchecked states below use the same pair.
             toggle.SetAppThemeColor( ToggleButton.CheckedColorProperty,
-                Color.FromHex( "#086193" ),
-                Color.FromHex( "#DBE8F3" ) );
+                PreTestAnswerAccentLight,
+                PreTestAnswerAccentDark );
 
             toggle.SetAppThemeColor( ToggleButton.UncheckedColorProperty,
-                Color.FromHex( "#086193" ),
-                Color.FromHex( "#DBE8F3" ) );
+                PreTestAnswerAccentLight,
+                PreTestAnswerAccentDark );
 
             stackItem.Children.Add( toggle );
 
@@ -108,12 +116,50 @@
 
             stackItem.Children.Add( label );
 
+            // Added last so that the children above keep their positions in the grid.
+            stackItem.Children.Add( CreatePreTestAnswerHighlight( toggle ) );
+
 
             return stackItem;
         }
 
         /// <summary>
-        /// Template of the pre-test answer rows: one <see cref="CreatePreTestAnswerView"/> row per answer.
+        /// Translucent overlay across both columns of an answer row, shown only while the row's
+        /// radio button is checked.
+        /// </summary>
+        private static BoxView CreatePreTestAnswerHighlight( SfRadioButton toggle ) {
+            // The zero size requests keep the overlay from influencing the row height; the fill
+            // options still stretch it over the whole row. InputTransparent lets taps through.
+            var highlight = new BoxView {
+                WidthRequest      = 0,
+                HeightRequest     = 0,
+                VerticalOptions   = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity           = PreTestAnswerHighlightOpacity,
+                InputTransparent  = true
+            };
+            Grid.SetColumn( highlight, 0 );
+            Grid.SetColumnSpan( highlight, 2 );
+
+            highlight.SetAppThemeColor( BoxView.ColorProperty,
+                PreTestAnswerAccentLight,
+                PreTestAnswerAccentDark );
+
+            // Bound to the radio button rather than to the answer item, so the highlight always
+            // matches the mark on screen. An undecided state counts as not chosen.
+            highlight.SetBinding( VisualElement.IsVisibleProperty, new Binding {
+                Path            = nameof( SfRadioButton.IsChecked ),
+                Source          = toggle,
+                Mode            = BindingMode.OneWay,
+                TargetNullValue = false
+            } );
+
+            return highlight;
+        }
+
+        /// <summary>
+        /// Template of the pre-test answer rows: one <see cref="CreatePreTestAnswerView"/> row per answer,
+        /// with the row of the chosen answer highlighted.
         /// </summary>
         private DataTemplate CreatePreTestAnswerItemTemplate()
         {
